The calendar page's day-rendering code repeats itself. The same anchor markup is assembled in four nearly identical branches: whole or shortened title, each with or without the owner's name. The role check is evaluated again for every row even though it cannot change within a request. The month and year drop-down handlers also contain the same date-building line. That makes any change to the link text or the truncation rule easy to get wrong in one branch only. I want the repetition folded together so each rule is stated once, with the rendered HTML and the chosen queries left exactly as they are.

Calendar1_DayRender does three things inline. It picks a query depending on the session's RoleCode and RightCode. It runs that query. Then, for each row whose date range covers the day being rendered, it appends a LiteralControl holding an ActionEdit.aspx link. The link step is where most of the bulk sits. The title length is tested, and inside each of the two outcomes the RoleCode is tested again. That gives four LiteralControl constructions that share the same "<br><a href=ActionEdit.aspx?id=" prefix, the same "&mode=edit >" separator and the same closing "</a>". They differ only in whether the encoded name and a colon come first, and whether the title is whole or cut to 13 characters with "..." after it.

Those two choices are independent, and the code treats them as nested branches. So the truncation rule appears twice, and the name prefix rule appears twice. If someone changes the cut-off from 16 to another value, or changes how the name is shown, they have to find and change two places that must stay in step. Nothing in the structure forces them to agree.

There is a related smell. GlobalWebData.IsIn(Session["RoleCode"].ToString(),"管理员") is evaluated once while the query is built and then again for every matching row. Within one DayRender call the session does not change, so this is one fact about the user, not a per-row question. I want to compute it once per call as a local boolean, isManager, and pass it to both the query building and the link building.

The query selection itself is a small, self-contained decision: department rows for a 管理员, own rows otherwise, and all non-deleted rows when the RightCode holds 系统管理员. Moving it into its own method, BuildActionQuery(bool isManager), keeps DayRender focused on rendering and places the comment about who sees what next to the code it describes. I keep the three SQL strings character for character, including the doubled space before DeleteFlag in the department query and the SqlText escaping. The override by the RightCode check stays after the role-based choice, as it is now. The initial sqlStr="" becomes an unassigned local that both branches assign, which the compiler accepts because every path writes it.

For the link, I want a static method that takes the reader and the boolean and returns the finished markup string. It treats the two choices as what they are. First it builds the display text from the title: HtmlEncode of the whole title when its length is under 16, otherwise HtmlEncode of the first 13 characters followed by "...". Then, if isManager, it prefixes the encoded name and a colon. Finally it wraps the text in the same anchor with the same raw dr["Melvovex_StarCRM_ID"] concatenation as today. The result goes into a single cell.Controls.Add(new LiteralControl(...)) call.

I considered a different approach: keep the inline code and only hoist the shared prefix and suffix into local strings. That still leaves four branches and two copies of each rule, so it fixes the wrong half of the duplication. Another option is to build the whole cell's markup in a StringBuilder and add one LiteralControl. That would change the control tree, from several literals to one, and this task is meant to be invisible in the output, so I leave one literal per row.

I need to confirm the output is identical. Take a manager with Name "Li" and Title "Call client" (11 characters). Today the short manager branch yields "<br><a href=ActionEdit.aspx?id=" + id + "&mode=edit >Li:Call client</a>". With the new method, the title is under 16 so the text is "Call client". isManager adds "Li:" in front, and the wrapper gives the same string. Now take a non-manager with the 20-character title "Quarterly review mtg". Today the long non-manager branch gives the encoded first 13 characters, "Quarterly rev", plus "...</a>". The new method takes the same Substring(0,13), encodes it, appends "...", adds no prefix, and wraps it. The result is again "...&mode=edit >Quarterly rev...</a>".

The boundary needs care because the comparison is strict. A title of exactly 16 characters fails Length < 16 and is shortened today. The new code uses the same comparison, so it is shortened too. A 15-character title is shown whole in both. A title shorter than 13 characters can never reach the Substring call, because the shortening branch needs a length of at least 16. So the new code introduces no new out-of-range case.

Encoding stays where it was. The name is encoded before the colon is attached, and the title, or its 13-character slice, is encoded before "..." is appended. The "..." is never encoded, but it contains nothing HtmlEncode would alter anyway. The ID keeps its current unencoded concatenation; I am not touching how it is emitted.

One difference is the order in which columns are read from the reader. Today the title is read first for the length test, then the ID inside the concatenation, then the name, then the title again. The new method reads the title first, then possibly the name, then the ID. That matters only if the reader were opened for sequential access. ADOHelper.ExecuteRead probably uses the default command behaviour, so column access by name in any order should be fine. It is worth checking before relying on it.

The session access order also needs care, because a missing session value throws from ToString(). Today RoleCode is read first, then Department or Name, then RightCode. With isManager computed just before the query is built, RoleCode is still read first. BuildActionQuery then reads Department or Name and finally RightCode, in the same order. The later per-row RoleCode reads no longer happen, but the first read would already have thrown if the value were missing. So the failures a broken session produces are unchanged.

The month and year handlers are the third copy. Both assign Calendar1.SelectedDate and Calendar1.VisibleDate from the same new DateTime built from the two drop-downs. I want both handlers to call one private method, ShowSelectedMonth, and to move the explanatory comment onto it. The handler names stay as they are, because InitializeComponent wires them by name. I am not touching the designer-generated region. Button2 sharing Button1_Click is already the single-handler pattern and needs nothing.

The comments about what a 管理员 sees, the 16/13 truncation rule and the shared handler behaviour move with the code they describe, so none of them becomes stale. The comment that DayRender issues one query per cell stays true, since the query still runs on every call. The try/finally that closes the reader and disposes the helper is left as it is.

A test should render a month for three sessions: a plain user, a 管理员, and one whose RightCode holds 系统管理员. It should confirm that the cell markup is byte-for-byte the same as before. Titles of lengths 15, 16 and 20 should cover both sides of the cut-off, and a name and title containing characters such as "<" and "&" should show the encoding still applies. Changing the month and the year drop-downs should each move VisibleDate and SelectedDate to the first of the chosen month.

@@ -105,19 +105,45 @@
 			return s==null?null:s.Replace("'","''");
 		}
 
-		private void Calendar1_DayRender(object sender, System.Web.UI.WebControls.DayRenderEventArgs e)
+		/// <summary>
+		/// Builds the query for the action rows the current user may see.
+		/// </summary>
+		private string BuildActionQuery(bool isManager)
 		{
-			CalendarDay cday = e.Day;
-			TableCell cell = e.Cell;
-			string sqlStr="";
 			// A 管理员 sees the whole Department and other users see only rows under their own Name.
 			// The 系统管理员 right replaces either query with all non-deleted rows.
-			if(GlobalWebData.IsIn(Session["RoleCode"].ToString(),"管理员"))
+			string sqlStr;
+			if(isManager)
 			{sqlStr="select * from Melvovex_StarCRM_Action where Melvovex_StarCRM_Department='" + SqlText(Session["Department"].ToString()) + "' and  DeleteFlag='N'";}
 			else
 			{sqlStr="select * from Melvovex_StarCRM_Action where Melvovex_StarCRM_Name='" + SqlText(Session["Name"].ToString()) + "' and DeleteFlag='N'";}
 			if (GlobalWebData.IsIn(Session["RightCode"].ToString(),"系统管理员"))
 			{sqlStr="select * from Melvovex_StarCRM_Action where DeleteFlag='N'";}
+			return sqlStr;
+		}
+
+		/// <summary>
+		/// Builds the ActionEdit.aspx link shown in a day cell for one action row.
+		/// </summary>
+		private static string ActionLink(OleDbDataReader dr, bool isManager)
+		{
+			// Titles under 16 characters are shown whole; longer ones show their first
+			// 13 characters plus "...", e.g. a 20-character title. A 管理员 also sees the
+			// owner's name before the title.
+			string title = dr["Melvovex_StarCRM_Title"].ToString();
+			string text = title.Length < 16 ? HttpUtility.HtmlEncode(title) : HttpUtility.HtmlEncode(title.Substring(0,13)) + "...";
+			if(isManager)
+			{text = HttpUtility.HtmlEncode(dr["Melvovex_StarCRM_Name"].ToString()) + ":" + text;}
+			return "<br><a href=ActionEdit.aspx?id=" + dr["Melvovex_StarCRM_ID"] + "&mode=edit >" + text + "</a>";
+		}
+
+		private void Calendar1_DayRender(object sender, System.Web.UI.WebControls.DayRenderEventArgs e)
+		{
+			CalendarDay cday = e.Day;
+			TableCell cell = e.Cell;
+			// The role cannot change within one request, so it is checked once per call.
+			bool isManager = GlobalWebData.IsIn(Session["RoleCode"].ToString(),"管理员");
+			string sqlStr = BuildActionQuery(isManager);
 			// This runs once per rendered day cell, so one month view issues one query per cell.
 			include.ADOHelper helper = new include.ADOHelper();
 			OleDbDataReader dr =  helper.ExecuteRead(sqlStr);
@@ -130,23 +156,7 @@
 					// covers that day.
 					if(Convert.ToDateTime(dr["Melvovex_StarCRM_FromTime"]).Date <= cday.Date && Convert.ToDateTime(dr["Melvovex_StarCRM_ToTime"])>= cday.Date)
 					{
-						// Titles under 16 characters are shown whole; longer ones show their first
-						// 13 characters plus "...", e.g. a 20-character title. A 管理员 also sees the
-						// owner's name before the title.
-						if(dr["Melvovex_StarCRM_Title"].ToString().Length < 16)
-						{
-							if(GlobalWebData.IsIn(Session["RoleCode"].ToString(),"管理员"))
-							{cell.Controls.Add(new LiteralControl("<br><a href=ActionEdit.aspx?id=" + dr["Melvovex_StarCRM_ID"]+ "&mode=edit >" +HttpUtility.HtmlEncode(dr["Melvovex_StarCRM_Name"].ToString())+":" +HttpUtility.HtmlEncode(dr["Melvovex_StarCRM_Title"].ToString()) +"</a>"));}
-							else
-							{cell.Controls.Add(new LiteralControl("<br><a href=ActionEdit.aspx?id=" + dr["Melvovex_StarCRM_ID"]+ "&mode=edit >" + HttpUtility.HtmlEncode(dr["Melvovex_StarCRM_Title"].ToString()) + "</a>"));}
-						}
-						else
-						{
-							if(GlobalWebData.IsIn(Session["RoleCode"].ToString(),"管理员"))
-							{cell.Controls.Add(new LiteralControl("<br><a href=ActionEdit.aspx?id=" + dr["Melvovex_StarCRM_ID"]+ "&mode=edit >" + HttpUtility.HtmlEncode(dr["Melvovex_StarCRM_Name"].ToString())+":" + HttpUtility.HtmlEncode(dr["Melvovex_StarCRM_Title"].ToString().Substring(0,13))+ "...</a>"));}
-							else
-							{cell.Controls.Add(new LiteralControl("<br><a href=ActionEdit.aspx?id=" + dr["Melvovex_StarCRM_ID"]+ "&mode=edit >" + HttpUtility.HtmlEncode(dr["Melvovex_StarCRM_Title"].ToString().Substring(0,13)) + "...</a>"));}
-						}
+						cell.Controls.Add(new LiteralControl(ActionLink(dr, isManager)));
 					}
 				}
 			}
@@ -160,12 +170,19 @@
 
 		private void MonthSelect_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Moves the calendar to the 1st of the chosen month and selects that day. Both
-			// drop-down handlers do the same, so changing either one updates the view.
-			Calendar1.SelectedDate = Calendar1.VisibleDate = new DateTime(Convert.ToInt32(YearSelect.SelectedItem.Value) ,Convert.ToInt32(MonthSelect.SelectedItem.Value),1);
+			ShowSelectedMonth();
 		}
 
 		private void YearSelect_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedMonth();
+		}
+
+		/// <summary>
+		/// Moves the calendar to the 1st of the chosen month and selects that day. Both
+		/// drop-down handlers call this, so changing either one updates the view.
+		/// </summary>
+		private void ShowSelectedMonth()
 		{
 			Calendar1.SelectedDate = Calendar1.VisibleDate = new DateTime(Convert.ToInt32(YearSelect.SelectedItem.Value) ,Convert.ToInt32(MonthSelect.SelectedItem.Value),1);
 		}
